The v1.5.6 migration cannot be applied to a database that already contains any of the tables it adds: SysConfig, text_task or text_media. These tables entered the model after v1.3.0, so a database could have gained one before this step. Applying it then stops at the first table already present, and nothing after that point is set up. The migration should complete on such a database, keep the existing tables and their rows, and supply whatever tables and indexes are missing. A database with none of them must end up with the same schema as today.

The upward step is unconditional today. It asks the builder for SysConfig, then text_task, then text_media, then two indexes on text_media, and each request becomes a plain create statement. SQLite refuses a plain create when the name is already taken, so one table that exists beforehand is enough to fail the whole step. The class summary hints at how that can come about: it says these tables joined the model after v1.3.0, while this step carries the version v1.5.6. In between, a database may have received one of them by some other route, a manual script for instance. That is an inference from the summary, not something I can prove.

Take a database that holds SysConfig with a single row, Name "volume" and Value "80", and neither of the other tables. Under the present lines the very first create fails because SysConfig exists, so text_task, text_media and both indexes are never reached. With the new lines the SysConfig statement does nothing, the row with "volume" and "80" stays as it is, and the remaining two tables and two indexes are created. A database with none of the tables goes through the same statements and every one of them takes effect.

The builder's typed CreateTable and CreateIndex calls give me no way to say "only if absent". SQLite has exactly that in its own syntax, for tables and for indexes, and the migration is already tied to SQLite through the Autoincrement annotation and the INTEGER and TEXT column types. So I write the five statements as SQL through the builder's Sql method. The cost is losing the typed column definitions, which I accept because a migration's schema is fixed once it ships and nobody should be reshaping these columns here.

I considered dropping any table found before creating it. That would also let the step finish, and it would guarantee the column layout, but it would throw away settings and speech tasks somebody already stored. Probing the schema from C# is no better: Up only records operations, so a decision taken there would need its own connection and would not carry over into a generated script. Letting SQLite decide when each statement executes avoids both problems.

The part that needs most care is keeping the fresh schema identical. Every Id stays a non-null INTEGER with a named primary key and AUTOINCREMENT, so ids keep the same guarantee against reuse. The nullable text columns stay TEXT NULL, and Rate, SampleRate, MediaId and TextTaskId stay INTEGER NOT NULL. Column order is kept as well. The names PK_SysConfig, PK_text_task and PK_text_media carry over, as do both foreign key names, because a later migration may refer to any of them.

For text_media, both foreign keys keep ON DELETE CASCADE, one to media and one to text_task, each on the Id column. The comments explaining the cascades sat inside the constraint lambda, which goes away, so I fold them into the comment above the statement. The order of the tables does not change either: text_task is still created before the link table that points at it.

The indexes need the same condition separately from the table. If text_media is already present with both indexes, a plain index create would fail just as the table did. If the table is present but an index is missing, the conditional form fills the gap. IX_text_media_TextTaskId remains unique, so a text task still appears in at most one link row.

That uniqueness leaves one case that still fails, and I think it should. Suppose an existing text_media has no unique index and holds two rows whose TextTaskId is 5. The table statement is skipped, and creating the unique index is then rejected because the data breaks the rule. Today the step fails earlier, at the table itself. Deleting one of the two rows to get past this would mean guessing which link is right, so I leave that to whoever owns the data.

The other limit is that SQLite compares only the name. An existing SysConfig without a Comment column would be accepted as it stands, and the mismatch would surface later, when something reads that column. I say so in the file's opening comment so nobody takes the condition for a schema check, and I extend the class summary to mention that existing tables are kept. Reverting deserves a thought too: it probably drops these tables whether or not this step created them, and I leave that alone.

A test should apply the step to a database without the three tables and compare columns, keys, cascade actions and index uniqueness with the present result. A second should start with SysConfig holding the "volume" row and assert that the row survives and the other tables and both indexes appear. A third should start with text_media but no indexes, and check that both are added. The duplicate TextTaskId case is worth pinning as a failure, so that it stays a deliberate one.

@@ -3,6 +3,8 @@
  * and text_media, which links a text task to a row of the media table. Up creates text_task before
  * text_media because text_media has foreign keys into it, and both keys cascade on delete. Up can
  * only run where a media table with an Id column already exists, since text_media references it.
+ * Up creates each table and index only when none of that name exists, so a database that already
+ * has some of them keeps their rows. Only names are compared, not the columns of such a table.
  * Down drops the link table before text_task, which reverses that dependency.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,7 +16,7 @@
 namespace Swan.IPCAS.Server.Database.Migrations
 {
     /// <summary>
-    /// v1.5.6：v1.3.0 之后加入模型的表（系统设置、文本转语音任务）
+    /// v1.5.6：v1.3.0 之后加入模型的表（系统设置、文本转语音任务），已存在的表保持不变
     /// </summary>
     [DbContext(typeof(DefaultDbContext))]
     [Migration("20230526000000_v1.5.6")]
@@ -25,58 +27,33 @@
         {
             // Each row holds one setting as free text: a name, a value and a comment, all
             // nullable.
-            migrationBuilder.CreateTable(
-                name: "SysConfig",
-                columns: table => new
-                {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
-                    Name = table.Column<string>(type: "TEXT", nullable: true),
-                    Value = table.Column<string>(type: "TEXT", nullable: true),
-                    Comment = table.Column<string>(type: "TEXT", nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_SysConfig", x => x.Id);
-                });
+            migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS ""SysConfig"" (
+                ""Id"" INTEGER NOT NULL CONSTRAINT ""PK_SysConfig"" PRIMARY KEY AUTOINCREMENT,
+                ""Name"" TEXT NULL,
+                ""Value"" TEXT NULL,
+                ""Comment"" TEXT NULL);");
             // Rate and SampleRate are non-nullable integers, while the text, voice and output path
             // may be null.
-            migrationBuilder.CreateTable(
-                name: "text_task",
-                columns: table => new
-                {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
-                    Name = table.Column<string>(type: "TEXT", nullable: true),
-                    Text = table.Column<string>(type: "TEXT", nullable: true),
-                    Rate = table.Column<int>(type: "INTEGER", nullable: false),
-                    Voice = table.Column<string>(type: "TEXT", nullable: true),
-                    Path = table.Column<string>(type: "TEXT", nullable: true),
-                    SampleRate = table.Column<int>(type: "INTEGER", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_text_task", x => x.Id);
-                });
-            // Link table between media rows and text tasks.
-            migrationBuilder.CreateTable(
-                name: "text_media",
-                columns: table => new
-                {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
-                    MediaId = table.Column<int>(type: "INTEGER", nullable: false),
-                    TextTaskId = table.Column<int>(type: "INTEGER", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_text_media", x => x.Id);
-                    // Deleting a media row also deletes its link rows.
-                    table.ForeignKey(name: "FK_text_media_media_MediaId", column: x => x.MediaId, principalTable: "media", principalColumn: "Id", onDelete: ReferentialAction.Cascade);
-                    // Deleting a text task also deletes its link row.
-                    table.ForeignKey(name: "FK_text_media_text_task_TextTaskId", column: x => x.TextTaskId, principalTable: "text_task", principalColumn: "Id", onDelete: ReferentialAction.Cascade);
-                });
-            migrationBuilder.CreateIndex(name: "IX_text_media_MediaId", table: "text_media", column: "MediaId");
+            migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS ""text_task"" (
+                ""Id"" INTEGER NOT NULL CONSTRAINT ""PK_text_task"" PRIMARY KEY AUTOINCREMENT,
+                ""Name"" TEXT NULL,
+                ""Text"" TEXT NULL,
+                ""Rate"" INTEGER NOT NULL,
+                ""Voice"" TEXT NULL,
+                ""Path"" TEXT NULL,
+                ""SampleRate"" INTEGER NOT NULL);");
+            // Link table between media rows and text tasks. Deleting a media row or a text task
+            // also deletes the link rows that point at it.
+            migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS ""text_media"" (
+                ""Id"" INTEGER NOT NULL CONSTRAINT ""PK_text_media"" PRIMARY KEY AUTOINCREMENT,
+                ""MediaId"" INTEGER NOT NULL,
+                ""TextTaskId"" INTEGER NOT NULL,
+                CONSTRAINT ""FK_text_media_media_MediaId"" FOREIGN KEY (""MediaId"") REFERENCES ""media"" (""Id"") ON DELETE CASCADE,
+                CONSTRAINT ""FK_text_media_text_task_TextTaskId"" FOREIGN KEY (""TextTaskId"") REFERENCES ""text_task"" (""Id"") ON DELETE CASCADE);");
+            migrationBuilder.Sql(@"CREATE INDEX IF NOT EXISTS ""IX_text_media_MediaId"" ON ""text_media"" (""MediaId"");");
             // The unique index lets a text task appear in at most one link row, while one media
             // row may be linked from several tasks.
-            migrationBuilder.CreateIndex(name: "IX_text_media_TextTaskId", table: "text_media", column: "TextTaskId", unique: true);
+            migrationBuilder.Sql(@"CREATE UNIQUE INDEX IF NOT EXISTS ""IX_text_media_TextTaskId"" ON ""text_media"" (""TextTaskId"");");
         }
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
